A device description has to list every DevDesc file one by one. A device with a folder full of related files needs an entry for each, and forgetting one when a file is added is easy. A relative DevDesc entry should be allowed to use `*` in its file name and stand for all matching files in that folder, each taking over the entry's `IsRelated` flag, in a predictable order. A file that is also listed by name must appear once, with its own flag. An entry that matches nothing, and every entry without `*`, should give what it gives today.

Today `AddContextualInformation` walks `RelativeDevDescFiles` and produces exactly one `DevDescFile` per entry: the flag is copied, the path goes through `GetAbsoluteResourcePath`, and the result lands in `AbsoluteDevDescFiles`. Nothing in that loop looks at the file name, so a `*` is carried along as an ordinary character. The result is one absolute entry whose path names no real file, since Windows does not allow `*` in a file name. The need comes from this strict one-to-one mapping.

Take a device with two entries, `Main.devdesc.xml` with `IsRelated` false and `*.devdesc.xml` with `IsRelated` true, in a folder `C:\Pkg` that holds `Diag.devdesc.xml`, `Main.devdesc.xml` and `Safety.devdesc.xml`. Assuming the service simply joins folder and name, the present loop yields `C:\Pkg\Main.devdesc.xml` and the useless `C:\Pkg\*.devdesc.xml`. With the new behaviour the device ends up with Main (false), Diag (true) and Safety (true). A device that lists only `Main.devdesc.xml` gets that single entry both before and after.

I expand after the resource service has done its work, on the absolute path. The alternative is to split the relative path first and ask the service for the folder only, but a bare `*.devdesc.xml` then leaves an empty folder, and I would be passing the service a kind of argument this loop never gives it. Resolving the whole entry keeps the call exactly as it is. It does rest on the service letting a `*` through, which is probably so if it only combines paths, but that still has to be checked against the real implementation.

The example also shows why a naive expansion is not enough. The natural use is one main file listed by name plus a pattern for the rest, and the pattern matches the main file too. Skipping only what has already been added would work when the main file comes first and fail when it comes last, leaving it in the list twice with contradictory flags. So I resolve all entries into a local list first, gather their paths in a set, and only then expand. A named file wins wherever it stands, and two overlapping patterns do not repeat each other's matches either, because each match is recorded in the same set.

The set compares without regard to case, as the Windows file system does, and I turn forward slashes in listed paths into the platform separator before they go in. Otherwise a named `DevDesc/Main.xml` could fail to match the same file found through the directory listing. I stop short of full path normalisation: an entry with `..` segments could still escape the comparison, but running every named path through `Path.GetFullPath` could throw for entries that pass through untouched today.

When a pattern finds nothing, either because the folder is missing or because no name fits, I keep the resolved entry as it is. Dropping it would hide a typing mistake in the device description, while a literal path to a missing file is also added without any check in this loop. That is different from a pattern whose matches are all listed by name already: there the files exist and are accounted for, so it contributes nothing. The test for an empty result therefore has to come before the known files are filtered out.

Only `*` counts as a wildcard, and only in the file name. I leave `?` alone because it can occur in URI-style paths, and a `*` in a folder part simply means the folder does not exist, so the entry stays as it is. Matches are sorted by ordinal, case-insensitive comparison, since `Directory.GetFiles` promises no order. One Windows habit is worth knowing: on the .NET Framework, a pattern ending in a three-letter extension such as `*.xml` can also pick up longer extensions that begin with the same letters.

There are two side effects. Because entries are collected before any is added, a service call that throws halfway leaves `AbsoluteDevDescFiles` without the earlier entries, where today they would already be in it; I consider that the cleaner state. And `IOSlotDeviceInformationContextProvider` overrides this method and calls into it, so slot devices gain patterns as well, with no change on their side. The hand-over to the base implementation still follows the loop.

Tests should use a temporary folder and a stub service that joins paths. They should pin the example above with the named entry both before and after the pattern, the sorted order and inherited flag, a pattern without matches giving back its single resolved path, a pattern fully covered by named entries adding nothing, and a null or plain path going through unchanged.

@@ -1,13 +1,16 @@
 /*
  * Supplies contextual information for IO devices. At construction it loads the plug-in's
  * Generic.xaml resource dictionary and registers it with the injector service. When asked to add
- * context, it turns a slave device's relative DevDesc file paths into absolute ones and then hands
- * the device to the shared base provider.
+ * context, it turns a slave device's relative DevDesc file paths into absolute ones, replacing an
+ * entry that has a '*' in its file name by the files it matches, and then hands the device to the
+ * shared base provider.
  */
 namespace TelriRa.IODeviceTypePlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using TelriRa.AutomationPortal.Api.Data;
@@ -19,6 +22,9 @@
     [Export(typeof(IDeviceInformationContextProvider))]
     internal class IODeviceInformationContextProvider : DeviceInformationContextProvider
     {
+        // Stands for any run of characters in the file name of a DevDesc entry.
+        private const char FileNameWildcard = '*';
+
         private readonly IDeviceResourceService deviceResourceService;
         private readonly IResourceDictionaryInjectorService resourceDictionaryInjectorService;
 
@@ -64,12 +70,26 @@
                 return;
             }
 
+            var listedFiles = new List<DevDescFile>();
             foreach (var file in codeSysSlaveDevice.RelativeDevDescFiles)
             {
                 // Each relative entry keeps its IsRelated flag; only its path is resolved, against
                 // this device, by the resource service.
                 DevDescFile devDescFile = new DevDescFile { IsRelated = file.IsRelated, Path = this.deviceResourceService.GetAbsoluteResourcePath(file.Path, device) };
-                codeSysSlaveDevice.AbsoluteDevDescFiles.Add(devDescFile);
+                listedFiles.Add(devDescFile);
+            }
+
+            // All listed paths are known before any wildcard is expanded, so a file listed by name
+            // keeps its own entry and flag, wherever it stands in the list.
+            var knownPaths = new HashSet<string>(
+                listedFiles
+                    .Where(listedFile => listedFile.Path != null)
+                    .Select(listedFile => listedFile.Path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var expandedFile in listedFiles.SelectMany(listedFile => ExpandWildcard(listedFile, knownPaths)))
+            {
+                codeSysSlaveDevice.AbsoluteDevDescFiles.Add(expandedFile);
             }
 
             base.AddContextualInformation(device);
@@ -82,5 +102,34 @@
         {
             return "/IODeviceTypePlugin.Core;component/UI/Images/IODeviceIcon.png";
         }
+
+        /// <summary>
+        /// Returns the files a resolved DevDesc entry stands for, sorted by path. An entry without
+        /// a wildcard, or one that matches no file, is returned as it is.
+        /// </summary>
+        private static IEnumerable<DevDescFile> ExpandWildcard(DevDescFile listedFile, HashSet<string> knownPaths)
+        {
+            if (listedFile.Path == null || listedFile.Path.IndexOf(FileNameWildcard) < 0)
+            {
+                return new[] { listedFile };
+            }
+
+            var folder = Path.GetDirectoryName(listedFile.Path);
+            var matches = Directory.Exists(folder)
+                ? Directory.GetFiles(folder, Path.GetFileName(listedFile.Path))
+                : new string[0];
+
+            if (matches.Length == 0)
+            {
+                return new[] { listedFile };
+            }
+
+            // Add returns false for a path that is listed by name or already matched.
+            return matches
+                .OrderBy(match => match, StringComparer.OrdinalIgnoreCase)
+                .Where(match => knownPaths.Add(match))
+                .Select(match => new DevDescFile { IsRelated = listedFile.IsRelated, Path = match })
+                .ToList();
+        }
     }
 }
